When a floor, roof, toposolid or topography surface is fitted, the points placed along the outline are checked only against the vertices the body already has. The grid points chosen across the footprint are never compared with them. A grid position can therefore end up a few centimetres from an outline point, which leaves sliver triangles next to the boundary.

Every new point should keep at least half the minimum spacing from the existing vertices, from the outline points and from the grid. Where a grid position and an outline point conflict, the outline point should be kept.

These spacing checks also scale with grid size times existing points. They should stay cheap on large bodies.

Today two separate mechanisms keep new points apart, and they do not see each other. AwayFrom filters the adaptive grid against the body's existing vertices. It keeps a position only when its squared plan distance to every existing point is at least the square of the given distance. EdgePoints and ToposurfaceEdgePoints apply the same test in the opposite form. An outline point is skipped when any existing point lies closer than MinSpacing / 2. In both cases the reference set is only `existing`, which is the vertices or surface points read before anything is added.

Outline points and grid points are never compared with each other. In FitSlab the edges are computed first, from `existing`. The grid is then built and filtered against the same `existing`, and both sets are added. In FitToposurface the grid is filtered against `existing`, and the edge points are appended afterwards. Those edge points were also checked only against `existing`.

The grid is not kept far from the outline either. Its containment test only requires the position and four neighbours at EdgeInset to lie inside the footprint. With the default MinSpacing of 500 mm, EdgeInset is min(1.6404 × 0.2, 0.25) = 0.25 ft. Grid positions can therefore sit about 76 mm from the outline. Outline points are spread along that same outline by EdgeRefinement.Split.

Here is a concrete case with defaults. The away distance is 1.6404 / 2 ≈ 0.8202 ft. An outline point sits at (10, 0) and a grid position at (10.5, 0.3). The squared distance is 0.25 + 0.09 = 0.34, so the distance is about 0.583 ft (roughly 178 mm). Neither check rejects either point, so both are added and the shape editor gets two vertices 178 mm apart. A grid position at (11, 1) is about 1.414 ft away and is kept under both the present and the new rules.

The second weakness is cost, and the comment on AwayFrom already says so: every grid position is compared with every existing point. MaxPoints defaults to 2500. On a toposolid that has already been densified, 2500 grid positions against a few thousand vertices means millions of comparisons. Each outline point does the same linear scan. Adding the outline points and grid points to the reference set would make this worse. So fixing the spacing and fixing the cost belong together.

I will introduce a small spatial structure private to SurfaceFitter. It holds plan positions in square cells exactly as wide as the required distance. Any point closer than that distance must then lie in one of the nine cells around the query's cell. The clearance test keeps the same strict `<` on the squared distance that EdgePoints uses now, which is also the complement of AwayFrom's `>=`. Nothing exactly at the distance changes its fate.

Because the cell width equals the distance, a zero distance needs care, since dividing by it would break the cell computation. The present code keeps every point at distance zero: `>= 0` always holds, and `< 0` never does. The new test therefore reports clear whenever the distance is not positive, and every stored point goes to a single cell. Negative coordinates use Math.Floor, so the cells either side of zero do not merge.

Each fitting route then builds one of these structures at half the minimum spacing and seeds it with the existing points. The outline points are chosen against it, and each accepted outline point is added to it. Outline points are therefore also kept apart from one another. That costs nothing extra and prevents two outline spots from piling up where consecutive curves or mesh edges meet away from an existing vertex. The grid is then filtered against the same structure.

Grid positions are not added to the structure as they pass. The grid was never compared with itself, and AdaptiveGrid decides its own spacing, so adding them would silently change which grid positions survive. That behaviour stays as it is.

There is an alternative: choose the grid first and drop outline points that fall near it. I prefer to let the outline win. The outline points are what pin the boundary of the body to the ground. They are placed by EdgeRefinement along each curve and sampled inward in the same way SetElevations samples, whereas a grid position near the edge only samples the interior. If an outline point gives way, the boundary between its neighbours stays straight in elevation. If a grid position gives way, the triangle next to the boundary is simply a little larger.

FitSlab already computes the edges before building the grid, so its order does not change. The comment on the AwayFrom call must now also name the outline points. FitToposurface needs a reorder. The edge points are collected inside the same `!edited || AddPointsToExisting` branch, before the grid is filtered. They are held in their own list and appended after `gridCount` is taken. The list is empty when no points are to be added, so the old guard on the append is no longer needed. The index arithmetic for EdgePointsAdded still holds: below gridCount come the existing points and then the grid, and after it come the outline points.

One consequence is worth stating. In FitSlab a grid position dropped for an outline point is not restored if the editor later refuses that outline point and its fallback. That spot then has neither point. The refusal is already counted in EdgePointsRefused and makes the result noteworthy, so it is reported, and the lost grid position lay within MinSpacing / 2 of the outline anyway. A caller will notice that PointsAdded can be smaller than before for the same input, because near-duplicate pairs are no longer both added. Failure texts, options and the meaning of every counter stay the same.

For tests I would pin down five cases. The example pair above should now add the outline point and drop the grid position. A position exactly MinSpacing / 2 away should be kept. Points either side of zero and across a cell boundary should still be found as neighbours. A zero distance should leave every point clear. On a toposurface, EdgePointsAdded should still equal the number of outline points appended after the grid.

On cost, each query now looks at nine cells. The points in those cells are bounded by how densely points can be packed at the spacing, apart from existing vertices that may be denser. Filtering the grid drops from grid × existing comparisons to roughly grid × a small constant, and the outline checks behave the same way.

@@ -125,15 +125,14 @@
     private static Func<double, double, double> HeightOf(GroundSurface ground, FitOptions options) =>
         (x, y) => ground.Ground(x, y, options.SampleRadius, options.Band, options.MinPointsPerSample, options.ObjectRadius, options.ObjectHeight);
 
-    /// <summary>Drops the grid positions too near a point already on the body.</summary>
-    private static List<KeyValuePair<double, double>> AwayFrom(List<KeyValuePair<double, double>> grid, IList<XYZ> existing, double distance)
-    {
-        var away = distance * distance;
-        // For every grid position, this compares the squared distance against each existing point,
-        // so the cost grows with the grid size times the number of existing points.
-        return grid
-            .Where(p => existing.All(e => (e.X - p.Key) * (e.X - p.Key) + (e.Y - p.Value) * (e.Y - p.Value) >= away))
-            .ToList();
+    /// <summary>Drops the grid positions too near a point already kept in
+    /// <paramref name="spacing"/>.</summary>
+    private static List<KeyValuePair<double, double>> AwayFrom(List<KeyValuePair<double, double>> grid, PlanSpacing spacing)
+    {
+        // Each grid position is compared only with the points in the cells around it, so the
+        // cost grows with the grid size rather than with the grid size times the points kept.
+        // As before, grid positions are not compared with one another.
+        return grid.Where(p => spacing.IsClear(p.Key, p.Value)).ToList();
     }
 
     /// <summary>Why no points came back.</summary>
@@ -181,17 +180,22 @@
             var box = element.get_BoundingBox(null);
             var inset = options.EdgeInset;
             var existing = Vertices(editor).Select(v => v.Position).ToList();
+            // Outline points are chosen first, kept half the minimum spacing from the body's
+            // vertices and from each other; the grid positions below then keep the same distance
+            // from all of them.
+            var spacing = new PlanSpacing(options.MinSpacing / 2);
+            spacing.AddRange(existing);
             // Edge heights are sampled inward from the outline, in the same way as in
             // SetElevations.
-            var edges = EdgePoints(footprint, (x, y) => { var (a, b) = footprint.InwardSample(x, y, options.SampleRadius); return height(a, b); }, options, existing);
+            var edges = EdgePoints(footprint, (x, y) => { var (a, b) = footprint.InwardSample(x, y, options.SampleRadius); return height(a, b); }, options, spacing);
             progress.Report("Choosing where points are needed", 0.4);
             var cloud = AdaptiveGrid.Build(box.Min.X, box.Min.Y, box.Max.X, box.Max.Y,
                                            (x, y) => footprint.Contains(x, y) && footprint.Contains(x - inset, y) && footprint.Contains(x + inset, y) && footprint.Contains(x, y - inset) && footprint.Contains(x, y + inset),
                                            height,
                                            options.MaxSpacing, options.MinSpacing, options.Tolerance, options.MaxPoints, edited, out var limited);
-            // Grid positions closer than half the minimum spacing to a vertex already on the body
-            // are dropped.
-            cloud = AwayFrom(cloud, existing, options.MinSpacing / 2);
+            // Grid positions closer than half the minimum spacing to a vertex already on the body,
+            // or to a point chosen on the outline, are dropped.
+            cloud = AwayFrom(cloud, spacing);
             result.LimitReached = limited;
 
             if (cloud.Count > 0)
@@ -429,11 +433,10 @@
     }
 
     /// <summary>Points along the footprint's outline, spaced to follow the
-    /// ground, each with its outward direction; those near an
-    /// <paramref name="existing"/> point are left out.</summary>
-    private static List<(XYZ Point, XYZ Outward)> EdgePoints(TopFootprint footprint, Func<double, double, double> height, FitOptions options, IList<XYZ> existing)
-    {
-        var away = options.MinSpacing / 2;
+    /// ground, each with its outward direction; those near a point already in
+    /// <paramref name="spacing"/> are left out, and each one kept is added to it.</summary>
+    private static List<(XYZ Point, XYZ Outward)> EdgePoints(TopFootprint footprint, Func<double, double, double> height, FitOptions options, PlanSpacing spacing)
+    {
         var points = new List<(XYZ, XYZ)>();
 
         foreach (var curve in footprint.Outline())
@@ -444,7 +447,7 @@
             foreach (var distance in distances)
             {
                 var p = curve.Evaluate(distance, true);
-                if (existing.Any(e => (e.X - p.X) * (e.X - p.X) + (e.Y - p.Y) * (e.Y - p.Y) < away * away)) continue;
+                if (!spacing.IsClear(p.X, p.Y)) continue;
                 var derivatives = curve.ComputeDerivatives(distance, true);
                 var tangent = derivatives.BasisX;
                 var normal = new XYZ(-tangent.Y, tangent.X, 0);
@@ -456,6 +459,7 @@
                 // Outward points away from the element.
                 var outward = footprint.Contains(other.X, other.Y) ? normal : -normal;
                 points.Add((p, outward));
+                spacing.Add(p.X, p.Y);
             }
         }
         return points;
@@ -491,11 +495,18 @@
         progress.Report("Choosing where points are needed", 0.4);
         var existing = surface.GetPoints().ToList();
         var cloud = new List<XYZ>();
+        var edgePoints = new List<XYZ>();
         // A surface with interior points has been edited already; points are
         // then added only when asked for.
         var edited = surface.GetInteriorPoints().Count > 0;
         if (!edited || options.AddPointsToExisting)
         {
+            // Outline points are chosen first, kept half the minimum spacing from the surface's
+            // own points and from each other; the grid positions then keep the same distance
+            // from all of them.
+            var spacing = new PlanSpacing(options.MinSpacing / 2);
+            spacing.AddRange(existing);
+            edgePoints = ToposurfaceEdgePoints(surface, height, options, spacing);
             var box = surface.get_BoundingBox(null);
             var inset = options.EdgeInset;
             var grid = AdaptiveGrid.Build(box.Min.X, box.Min.Y, box.Max.X, box.Max.Y,
@@ -504,12 +515,12 @@
             result.LimitReached = limited;
             // The grid points get Z = 0 as placeholders. Their real elevation comes from targets
             // when they are added.
-            cloud = AwayFrom(grid, existing, options.MinSpacing / 2).Select(p => new XYZ(p.Key, p.Value, 0)).ToList();
+            cloud = AwayFrom(grid, spacing).Select(p => new XYZ(p.Key, p.Value, 0)).ToList();
         }
         // The indices below gridCount are the existing points followed by the grid points.
         // Anything after that is an edge point, which is how EdgePointsAdded is counted.
         var gridCount = existing.Count + cloud.Count;
-        if (!edited || options.AddPointsToExisting) cloud.AddRange(ToposurfaceEdgePoints(surface, height, options, existing));
+        cloud.AddRange(edgePoints);
         progress.Report("Setting the elevations", 0.6);
         var xs = existing.Select(p => p.X).Concat(cloud.Select(p => p.X)).ToList();
         var ys = existing.Select(p => p.Y).Concat(cloud.Select(p => p.Y)).ToList();
@@ -568,9 +579,9 @@
     }
 
     /// <summary>Points along the boundary edges of the surface's mesh, spaced
-    /// to follow the ground; those near an <paramref name="existing"/> point
-    /// are left out.</summary>
-    private static List<XYZ> ToposurfaceEdgePoints(TopographySurface surface, Func<double, double, double> height, FitOptions options, IList<XYZ> existing)
+    /// to follow the ground; those near a point already in
+    /// <paramref name="spacing"/> are left out, and each one kept is added to it.</summary>
+    private static List<XYZ> ToposurfaceEdgePoints(TopographySurface surface, Func<double, double, double> height, FitOptions options, PlanSpacing spacing)
     {
         var triangles = new List<double[]>();
         var geometry = surface.get_Geometry(new Options());
@@ -592,7 +603,6 @@
         }
 
         var points = new List<XYZ>();
-        var away = options.MinSpacing / 2;
         using var edges = MeshBoundary.Edges(triangles).GetEnumerator();
         while (edges.MoveNext())
         {
@@ -606,10 +616,69 @@
             {
                 var x = edge[0] + distance * dx;
                 var y = edge[1] + distance * dy;
-                if (existing.Any(e => (e.X - x) * (e.X - x) + (e.Y - y) * (e.Y - y) < away * away)) continue;
+                if (!spacing.IsClear(x, y)) continue;
                 points.Add(new XYZ(x, y, 0));
+                spacing.Add(x, y);
             }
         }
         return points;
     }
+
+    /// <summary>Plan positions kept in square cells as wide as the spacing, so
+    /// that asking whether a position is clear looks only at the nine cells
+    /// around it.</summary>
+    private sealed class PlanSpacing
+    {
+        private readonly double distance;
+        private readonly double squared;
+        private readonly Dictionary<(long, long), List<(double X, double Y)>> cells = new();
+
+        public PlanSpacing(double distance)
+        {
+            this.distance = distance;
+            squared = distance * distance;
+        }
+
+        /// <summary>Keeps a position that later positions must stay clear of.</summary>
+        public void Add(double x, double y)
+        {
+            var key = Cell(x, y);
+            if (!cells.TryGetValue(key, out var list))
+            {
+                list = new List<(double X, double Y)>();
+                cells[key] = list;
+            }
+            list.Add((x, y));
+        }
+
+        public void AddRange(IEnumerable<XYZ> points)
+        {
+            foreach (var point in points) Add(point.X, point.Y);
+        }
+
+        /// <summary>False when a kept position lies strictly closer than the
+        /// spacing; a spacing that is not positive leaves every position clear.</summary>
+        public bool IsClear(double x, double y)
+        {
+            if (distance <= 0) return true;
+            // A cell is as wide as the spacing, so any position closer than it lies in the
+            // query's own cell or one of the eight around it.
+            var (cx, cy) = Cell(x, y);
+            for (var i = cx - 1; i <= cx + 1; i++)
+            {
+                for (var j = cy - 1; j <= cy + 1; j++)
+                {
+                    if (!cells.TryGetValue((i, j), out var list)) continue;
+                    foreach (var (px, py) in list)
+                    {
+                        if ((px - x) * (px - x) + (py - y) * (py - y) < squared) return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private (long, long) Cell(double x, double y) =>
+            distance > 0 ? ((long)Math.Floor(x / distance), (long)Math.Floor(y / distance)) : (0, 0);
+    }
 }
